Connecting to the fatigue service can only happen inside the constructor, which holds the calling thread until the service answers or ten seconds run out. The timeout property can only be set once that wait is over, so a service that starts slowly cannot be given longer, and the wait cannot be abandoned. Status polling blocks its thread too, although it looks asynchronous. Callers need an asynchronous, cancellable way to obtain a connected client, with a timeout they choose, and polling that really is asynchronous. A failed connection should not leave its channel open. Existing constructors must keep working as they do.

Today the only way to get a client is a constructor, and its last statement is `WaitForConnection()`. That method loops on a stopwatch, sleeps a second with `Task.Delay(...).GetAwaiter().GetResult()`, then probes the service with a status call and blocks on that as well. Whoever writes `new FatigueAnalysisClient(...)` therefore gives up the thread for at least one second, and for about ten when the service is not there. On a thread that also serves a user interface or a scheduler, that is a long time to be stuck.

The timeout looks adjustable but is not. `ConnectionTimeout` has a public setter and starts at ten seconds, yet the wait runs within construction, before any caller has an object to set it on. An object initializer does not help, because C# runs initializer assignments after the constructor body. So `new FatigueAnalysisClient(url) { ConnectionTimeout = TimeSpan.FromSeconds(30) }` compiles, reads as if it did something, and still waits ten seconds.

The second half of the problem sits in `GetWorkStatusAsync`. It awaits `Task.CompletedTask` and then makes the blocking `client.GetWorkStatus(request)` call, so it is asynchronous in its signature only. An asynchronous connect built on top of it would still block during every probe. The two have to change together, otherwise the new entry point only moves the blocking somewhere less obvious.

A constructor cannot await, so the natural shape is a static factory. I add `ConnectAsync`, taking the url, the `useHttp2` choice, an optional timeout and a cancellation token, plus an overload that takes an `IServiceReference`, mirroring the two public constructors. The factory hands out a client only once the service has answered, so it gives the same guarantee the constructor gives. I considered a constructor that does not wait followed by a public connect method, but that would let a caller hold a client that never connected, a state nobody has to think about today.

To share the setup, opening the channel moves into a private constructor that takes the timeout and does not wait. The public constructor chains to it with a ten-second default and then blocks on the same asynchronous wait that `ConnectAsync` awaits. There is one probing loop for both routes, so they cannot drift apart. The signatures and default arguments of the public constructors stay the same. The program creates clients from a service reference with and without HTTP/2, and those calls keep compiling and keep their ten-second wait.

Blocking on genuinely asynchronous code needs care. If the constructor runs on a thread with a synchronization context and a continuation inside the wait tries to come back to that context, the two wait for each other forever. The present code avoids this because the delay is blocked on directly and the status call is synchronous. To stay safe I use `ConfigureAwait(false)` on each await along that path: the delay, the probe, the gRPC response and the wrapper around the loop. For the gRPC call I await `ResponseAsync`, which is an ordinary task, so the same configuration applies to it without relying on anything special in the call object.

Cancellation arrives in two forms. If the token fires during the one-second pause, `Task.Delay` throws an `OperationCanceledException` by itself. If it fires while a status call is in flight, the gRPC client by default reports an `RpcException` with the cancelled status, which the loop's catch would take for one more failed attempt. So the catch first calls `ThrowIfCancellationRequested`, and `ConnectAsync` ends in the same kind of exception either way. The new `GetWorkStatusAsync` overload that takes a token does not translate; it lets the gRPC exception through, and its comment says so.

A caller-chosen timeout makes a quirk of the loop reachable. With a timeout of zero the condition `sw.Elapsed < ConnectionTimeout` is false at once, the loop body never runs, `exception` stays null and the method returns just as it does on success. Construction never hits this because the value is always ten seconds there, but a factory that accepts a `TimeSpan` would hand back a client that never reached anything. I turn the loop into a do-while so at least one probe always takes place. After the loop there is then always a failure to throw, and the null check goes away.

Negative timeouts are different. `Timeout.InfiniteTimeSpan` is minus one millisecond, and someone passing it means "wait forever", not "try once". Quietly making a single attempt would be a nasty surprise, so the private constructor rejects negative values with an `ArgumentOutOfRangeException` before it opens a channel. A caller who wants a very long wait can pass a large timeout together with a token.

The cadence does not change: a pause of one second, then a probe, repeated while time is left. Probing straight away would save a second when the service is already up, but it would also alter the timing for every existing constructor call, and that is not what is wanted here. The timeout also keeps its present meaning. It decides whether another attempt may begin and does not interrupt one already running. A service that accepts the connection and never replies can still hold an attempt open, and the token is the way out of that.

Take a service that needs twenty seconds to come up. Under the present lines the constructor tries about ten times, once a second if each failure comes back quickly, and at around ten seconds it throws the last failure; no value of `ConnectionTimeout` changes that. With `ConnectAsync(url, connectionTimeout: TimeSpan.FromSeconds(30))` the attempts carry on past ten seconds, and the client arrives with the first probe after the service begins to answer, at about twenty-one seconds, with no thread held in the meantime. If the token is cancelled at 3.5 seconds instead, the pause or probe under way ends and the call finishes with an `OperationCanceledException`.

Failure also leaves something behind at present. When the constructor throws, the caller never receives an object, so nobody can dispose the `GrpcChannel` it opened. The factory would have the same hole, and cancelling makes that path more ordinary. I wrap the probing loop in a small method that disposes the channel on any exception and rethrows it. The exception that reaches the caller is still the last failure, so code catching it today sees the same type.

For callers who poll, the parameterless `GetWorkStatusAsync` stays as its own method and forwards to the overload with a token. I prefer that to an optional parameter because any use of it as a method group keeps binding. What they notice is that the returned task may be incomplete while the service replies, whereas it used to be finished on return. Anyone awaiting it gets the same progress information. The setter on `ConnectionTimeout` stays for compatibility, and its comment now states plainly that setting it afterwards has no effect.

Tests should pin down the following: `ConnectAsync` against a running service returns a client that can run and poll; a timeout longer than ten seconds succeeds where the service comes up late; zero against an unreachable address throws instead of returning; a negative value throws `ArgumentOutOfRangeException`; and cancelling, both during the pause and during a call, gives an `OperationCanceledException`. One more is worth having: constructing a client under a single-threaded synchronization context must finish, since that is what breaks if somebody later drops a `ConfigureAwait(false)`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a gRPC channel to a fatigue service. The constructor opens the channel and blocks until a
- * status call succeeds. RunAsync submits one analysis and remembers its work id, and
+ * status call succeeds; ConnectAsync does the same without blocking, with a timeout and a
+ * cancellation token of the caller's choice. RunAsync submits one analysis and remembers its work id, and
  * GetWorkStatusAsync polls that id. StartService separately launches the service executable and
  * returns a reference whose disposal kills that process.
  */
@@ -16,19 +17,38 @@
 public class FatigueAnalysisClient : IDisposable
 {
     private const string DefaultUrl = "http://localhost:5100";
+    private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
     private readonly GrpcChannel channel;
     // The work item the last RunAsync started; none before the first.
     private string workItemId = string.Empty;
 
-    public TimeSpan ConnectionTimeout { get; set; } = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long connecting may go on starting new attempts: ten seconds, unless ConnectAsync was
+    /// given another value. Connecting is over once a caller holds the client, so setting this
+    /// afterwards has no effect.
+    /// </summary>
+    public TimeSpan ConnectionTimeout { get; set; }
 
     /// <summary>
     /// With useHttp2 false the channel speaks gRPC-Web through an HttpClientHandler instead of
-    /// plain HTTP/2. The constructor does not return until WaitForConnection succeeds or throws. It
-    /// uses the default ten-second timeout, because ConnectionTimeout can only be set afterwards.
+    /// plain HTTP/2. The constructor blocks until the service answers, or throws after the default
+    /// ten-second timeout. Use ConnectAsync to choose the timeout or to keep the thread free.
     /// </summary>
     public FatigueAnalysisClient(string url = DefaultUrl, bool useHttp2 = true)
-    {
+        : this(url, useHttp2, DefaultConnectionTimeout)
+    {
+        WaitForConnectionAsync(CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    // Opens the channel only; whoever calls this must still wait for the connection.
+    private FatigueAnalysisClient(string url, bool useHttp2, TimeSpan connectionTimeout)
+    {
+        if (connectionTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "The connection timeout must not be negative.");
+        }
+
         if (useHttp2)
         {
             channel = GrpcChannel.ForAddress(url);
@@ -37,7 +57,7 @@
         {
             channel = GrpcChannel.ForAddress(url, new GrpcChannelOptions { HttpHandler = new GrpcWebHandler(new HttpClientHandler()) });
         }
-        WaitForConnection();
+        ConnectionTimeout = connectionTimeout;
     }
 
     public FatigueAnalysisClient(IServiceReference serviceReference, bool useHttp2 = true)
@@ -48,6 +68,7 @@
     /// <summary>
     /// Throws before launching if the executable path does not exist. The process runs with shell
     /// execution so it gets its own console, and the returned reference is the only handle to it.
+    /// Pass the reference to ConnectAsync to wait until the service answers.
     /// </summary>
     public static async Task<IServiceReference> StartService(string scapiPath, string url = DefaultUrl, int timeoutInSeconds = 1)
     {
@@ -72,6 +93,30 @@
 
         return new ServiceReference(url, process);
     }
+
+    /// <summary>
+    /// Returns a client once the service has answered, without blocking the calling thread. When no
+    /// attempt succeeds the last failure is thrown. The timeout, ten seconds if omitted, decides
+    /// whether another attempt may start and does not interrupt a running one; zero allows a single
+    /// attempt. Cancelling ends the wait with an OperationCanceledException.
+    /// </summary>
+    public static async Task<FatigueAnalysisClient> ConnectAsync(
+        string url = DefaultUrl,
+        bool useHttp2 = true,
+        TimeSpan? connectionTimeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        var client = new FatigueAnalysisClient(url, useHttp2, connectionTimeout ?? DefaultConnectionTimeout);
+        await client.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+        return client;
+    }
+
+    public static Task<FatigueAnalysisClient> ConnectAsync(
+        IServiceReference serviceReference,
+        bool useHttp2 = true,
+        TimeSpan? connectionTimeout = null,
+        CancellationToken cancellationToken = default)
+        => ConnectAsync(serviceReference.Url, useHttp2, connectionTimeout, cancellationToken);
 
     public async Task<WorkProgressInfo> RunAsync(FatigueAnalysisSpecification fatigueAnalysisSpecification, FatigueExecutionOptions executionOptions)
     {
@@ -111,15 +156,18 @@
         };
     }
 
-    public async Task<WorkProgressInfo> GetWorkStatusAsync()
-    {
-        await Task.CompletedTask;
-
+    public Task<WorkProgressInfo> GetWorkStatusAsync() => GetWorkStatusAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Cancelling a call in flight surfaces as the gRPC client's own exception.
+    /// </summary>
+    public async Task<WorkProgressInfo> GetWorkStatusAsync(CancellationToken cancellationToken)
+    {
         var client = new FatigueService.FatigueServiceClient(channel);
         var request = new WorkStatusRequest { WorkId = workItemId };
-        // This gRPC call blocks, so the method is async in signature only. WaitForConnection calls
-        // it before any run exists, so it also serves as a reachability probe.
-        var status = client.GetWorkStatus(request);
+        // Connecting calls this before any run exists, so it also serves as a reachability probe.
+        // The constructor blocks on that probe, so the await must not return to the caller's context.
+        var status = await client.GetWorkStatusAsync(request, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
 
         return new WorkProgressInfo
         {
@@ -136,31 +184,44 @@
     /// </summary>
     void IDisposable.Dispose() => channel.Dispose();
 
-    private void WaitForConnection()
-    {
-        var exception = default(Exception);
+    // On failure the caller never receives a client, so the channel has to be released here.
+    private async Task WaitForConnectionAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ProbeUntilAnsweredAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            channel.Dispose();
+            throw;
+        }
+    }
+
+    private async Task ProbeUntilAnsweredAsync(CancellationToken cancellationToken)
+    {
+        Exception exception;
         var sw = Stopwatch.StartNew();
-        // Each pass sleeps one second before probing, so a ten-second timeout allows about ten
-        // attempts. A timeout of zero or less skips the loop and returns without error, as success
-        // does; otherwise the last failure is rethrown.
-        while (sw.Elapsed < ConnectionTimeout)
-        {
-            Task.Delay(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
+        // Each pass pauses one second before probing, so a ten-second timeout allows about ten
+        // attempts. At least one attempt is always made, and the last failure is rethrown.
+        do
+        {
+            await Task.Delay(ProbeInterval, cancellationToken).ConfigureAwait(false);
             try
             {
-                GetWorkStatusAsync().GetAwaiter().GetResult();
+                await GetWorkStatusAsync(cancellationToken).ConfigureAwait(false);
                 return;
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
+                // A probe cut short by the token is a cancellation, not a failed attempt.
+                cancellationToken.ThrowIfCancellationRequested();
                 exception = ex;
-                continue;
             }
         }
-        if(exception != null)
-        {
-            throw exception;
-        }
+        while (sw.Elapsed < ConnectionTimeout);
+
+        throw exception;
     }
 
     private class ServiceReference : IServiceReference
